When writing the settings file fails, Save shows an error but then marks the settings as unchanged. The new connection string also stays in memory, so a later save no longer counts it as a change and the application keeps using the old database. A failed save must stay pending, and repeating it must really switch the data source. Failures while rebuilding the data service or reverting should be reported like other failures, under the right operation's name. A successful revert should clear the import notice. Save, Revert, Import and Export must not overlap: starting one during another does nothing.

The save flow loses track of its own outcome. Save awaits SaveInnerAsync and then sets IsChanged to false, but SaveInnerAsync returns a plain Task and swallows the InvalidOperationException after showing it. Save therefore cannot tell a written file from a failed write. The user reads an error message, and the view-model then declares that there is nothing left to save. As IsChanged gates Save and Revert, the obvious next step, trying again, is taken away.

The second half of the problem is worse because it is silent. When the connection string or target system differs, the method assigns the new values to Config.Actual before it writes the file, and on failure it returns with those values still in place. The decision to rebuild the data service rests on comparing Config with the database settings. Config.ConnectionString probably reads through to Config.Actual, so after a failed write the difference that should trigger the rebuild has disappeared.

Take a stored connection string of "Server=A" and an edited one of "Server=B", with a write that throws InvalidOperationException. Today Config.Actual becomes "Server=B", the message appears, and IsChanged turns false. The user changes some other setting and saves again, this time successfully. The comparison now sees "Server=B" on both sides, the else branch runs, and the file is written without InitializeDataServiceFromConfiguration. The file names B while the running application still works against A.

With the new flow the same failure puts "Server=A" back into Config.Actual, SaveInnerAsync returns false, and IsChanged stays true. The second save compares "Server=A" with "Server=B", finds the difference, writes the file and rebuilds the data service. The database settings still hold the user's edit throughout, so nothing has to be typed again.

I restore the values in a finally block inside a small synchronous method, WriteConfiguration, and not in the catch that shows the message. That has two benefits. The old values are back before the error dialog is awaited, so nothing observes the unsaved source while the dialog is open. It also covers exception types other than InvalidOperationException: those still escape as they do now, but they no longer leave the wrong values behind. The simpler idea of assigning to Config.Actual only after the write does not work, since Save on that object is what puts the values into the file.

A failed write is not the only way to lose the rebuild. If the file is written and InitializeDataServiceFromConfiguration or the following database area reload throws, the stored values are already the new ones and restoring them would contradict the file. For that case I keep a flag, _dataServiceRebuildPending, set after a successful write with a changed source and cleared only after the reload finishes. A repeated save then takes the rebuild path even though the comparison finds no difference. The cost is that a failure in the reload alone repeats the rebuild too, which I accept.

Exceptions from that rebuild currently leave SaveInnerAsync and then the async void Save, where no caller can catch them. I catch them and report them under the existing save error text, returning false. The write itself keeps its narrow InvalidOperationException catch, because I have no ground for deciding that every other exception from it is an expected failure.

Revert has the same gap in a different form. Its try has only a finally, so an unreadable configuration file makes LoadFromExe throw straight out of an async void method. I want it reported like the others, with IsChanged untouched so that the revert can be repeated. There is also an in-between state: Config.Actual is replaced first, and if the database area reload then throws, RaisePropertyChanged(null) never runs and bindings keep showing discarded values. Raising the notification in a finally keeps the bindings in step with what was loaded.

A successful revert should also clear ImportMessage. Import sets that notice and marks the settings as changed; once the configuration is read again from disk, the notice speaks of values that have been thrown away. I do not clear it on Save, because the notice may well contain advice that still holds after saving.

Overlap is the next thing to settle. Save and Revert raise the busy depth, but Import and Export do not, and nothing in their bodies checks for other work. If an import finishes while a save is awaiting the database reload, Import sets IsChanged to true and the save then sets it to false, so the imported values look saved when they were never written. Adding only the busy calls to Import would not stop that, because the busy state gates Save and Revert. One runner with its own flag serves all four.

Import and Export test that flag before opening the file dialog as well. Without that, a user could pick a file and then have the choice ignored by the runner. Ignoring the second request outright is better than queueing it, since a queued import would run against a configuration that has changed since the click. The flag needs no lock as long as these commands start on the UI thread, which is what a WPF command normally does.

The runner also re-evaluates SaveCommand and RevertCommand after lowering the busy depth. Until now IsChanged was always false when a save or revert ended normally, so both commands were meant to be disabled anyway. Now IsChanged can still be true at that moment, after a failed save or a completed import, and any evaluation made during the work would have said no. DecrementBusyDepth possibly raises this itself, but doing it twice is harmless. The flag is cleared first, so a command that becomes available again is not turned away.

The failure reports now share one helper, and that lets me correct a misleading detail: Export and Import both record their exceptions under "SettingsViewModel.SaveInnerAsync". They should carry their own names, because a failed export filed as a failed save sends the reader of the log to the wrong code. The texts shown for save, import and export remain the same resources; only revert needs a new sentence, written inline as the untested-connection message already is. The command handlers keep their names and signatures, and DbSettingsViewModel, which holds its parent as an IFlatSettingsViewModel, gets the same object as before.

Tests should pin down the retry first: a write that fails once and then succeeds must leave IsChanged true after the first attempt, hold the old connection string in between, and rebuild the data service exactly once on the second. A companion case should let the write succeed and the rebuild fail, then check that the next save rebuilds without any further change. For revert, a throwing load should be reported and leave both IsChanged and Config.Actual alone. Finally, an import started during a held save should open no dialog and change nothing, while a save with an unchanged source should still write the file without a rebuild.

@@ -1,11 +1,11 @@
 /*
  * Drives the settings flyout's lifetime and its commands. The first opening reloads the database
  * area, and Save, Revert, Import and Export move configuration between this view-model, the
- * configuration file and ini files the user picks. Save and Revert bracket their work with
- * IncrementBusyDepth and DecrementBusyDepth; that busy state, together with IsChanged, gates both
- * commands. Saving rebuilds the data service only when the connection string or target system
- * differs from the stored one. Failures while saving, importing or exporting are logged through
- * the error logger and shown through the error display service.
+ * configuration file and ini files the user picks. All four run one at a time, bracketed with
+ * IncrementBusyDepth and DecrementBusyDepth; that busy state, together with IsChanged, gates Save
+ * and Revert. Saving rebuilds the data service when the connection string or target system differs
+ * from the stored one, or when an earlier rebuild failed. Failures are logged through the error
+ * logger and shown through the error display service, and they leave IsChanged as it was.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using MahApps.Metro.Controls.Dialogs;
@@ -78,6 +78,41 @@
 		public RelayCommand ExportCommand { get; }
 		public RelayCommand ImportCommand { get; }
 
+		/// <summary>
+		/// True while Save, Revert, Import or Export is working on the configuration.
+		/// </summary>
+		private bool _configurationOperationRunning;
+
+		/// <summary>
+		/// Set once a changed data source is written, cleared once the data service runs on it.
+		/// </summary>
+		private bool _dataServiceRebuildPending;
+
+		/// <summary>
+		/// Runs one configuration operation in the busy state; a second one is ignored meanwhile.
+		/// </summary>
+		private async Task RunConfigurationOperationAsync(Func<Task> operation)
+		{
+			if (_configurationOperationRunning) return;
+			_configurationOperationRunning = true;
+			IncrementBusyDepth();
+			try { await operation(); }
+			finally
+			{
+				_configurationOperationRunning = false;
+				DecrementBusyDepth();
+				// IsChanged may still be true here, so both commands have to be re-evaluated.
+				SaveCommand.RaiseCanExecuteChanged();
+				RevertCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private async Task ReportFailureAsync(string source, string message, Exception ex)
+		{
+			var details = _errorLogger.SaveException(source, true, message, ex);
+			await _errorDisplay.ShowErrorMessageAsync(details);
+		}
+
 		private async void Save()
 		{
 			// An untested connection blocks the save with a message, and nothing is written.
@@ -87,35 +122,34 @@
 					_mainViewModel, Resources.Settings_SaveError,
 					"Cannot save settings - there are missing or invalid values."); return;
 			}
-			// The busy state covers the whole save and is lowered in finally even if the save
-			// throws.
-			IncrementBusyDepth();
-			try
-			{
-				await SaveInnerAsync();
-				IsChanged = false;
-			}
-			finally { DecrementBusyDepth(); }
-		}
-
-		private async Task SaveInnerAsync()
+			// IsChanged is cleared only by a completed save, so a failed one can be repeated.
+			await RunConfigurationOperationAsync(async () => { if (await SaveInnerAsync()) IsChanged = false; });
+		}
+
+		/// <summary>
+		/// Returns true once the file is written and the data service runs on the saved source;
+		/// a reported failure gives false.
+		/// </summary>
+		private async Task<bool> SaveInnerAsync()
 		{
 			// Connection strings are compared ignoring case; a change to it or to the target
 			// system takes the longer path that also rebuilds the data service.
-			if (!String.Equals(Config.ConnectionString, DatabaseSettingsViewModel.DatabaseSettings.ConnectionString, StringComparison.OrdinalIgnoreCase) ||
-				!(Config.TargetSystem == DatabaseSettingsViewModel.SelectedTargetSystem.TargetSystem))
-			{
-				Config.Actual.ConnectionString = DatabaseSettingsViewModel.DatabaseSettings.ConnectionString;
-				Config.Actual.TargetSystem = DatabaseSettingsViewModel.SelectedTargetSystem.TargetSystem;
-				// On failure the new values stay in Config.Actual, but the method returns before
-				// the data service is rebuilt.
-				try { VelsaVelApplication.Configuration.Actual.Save(); }
-				catch (InvalidOperationException ex)
-				{
-					var details = _errorLogger.SaveException("SettingsViewModel.SaveInnerAsync", true, Resources.Settings_SaveError, ex);
-					await _errorDisplay.ShowErrorMessageAsync(details);
-					return;
-				}
+			var dataSourceChanged =
+				!String.Equals(Config.ConnectionString, DatabaseSettingsViewModel.DatabaseSettings.ConnectionString, StringComparison.OrdinalIgnoreCase) ||
+				!(Config.TargetSystem == DatabaseSettingsViewModel.SelectedTargetSystem.TargetSystem);
+			try { WriteConfiguration(dataSourceChanged); }
+			catch (InvalidOperationException ex)
+			{
+				await ReportFailureAsync("SettingsViewModel.SaveInnerAsync", Resources.Settings_SaveError, ex);
+				return false;
+			}
+
+			// A rebuild that failed after an earlier save is made up for here.
+			if (dataSourceChanged) _dataServiceRebuildPending = true;
+			if (!_dataServiceRebuildPending) return true;
+
+			try
+			{
 				// Once the file is written, the data service is rebuilt from configuration and
 				// dependent bindings are notified, then the database area is reloaded against the
 				// new source.
@@ -124,34 +158,70 @@
 				RaisePropertyChanged(nameof(DatabaseSettingsViewModel));
 				RaisePropertyChanged(nameof(ShowTemplateEmailDI));
 				await DatabaseSettingsViewModel.ReloadDatabaseAreaAsync();
-			}
-			else
-			{
-				try { VelsaVelApplication.Configuration.Actual.Save(); }
-				catch (InvalidOperationException ex)
-				{
-					var details = _errorLogger.SaveException("SettingsViewModel.SaveInnerAsync", true, Resources.Settings_SaveError, ex);
-					await _errorDisplay.ShowErrorMessageAsync(details);
-				}
-			}
-		}
-
-		private async void ReloadConfigurationFromDisk()
-		{
-			IncrementBusyDepth();
+				_dataServiceRebuildPending = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				await ReportFailureAsync("SettingsViewModel.SaveInnerAsync", Resources.Settings_SaveError, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the file; if that fails, Config.Actual gets its previous connection string and
+		/// target system back, so the next save still sees the difference.
+		/// </summary>
+		private void WriteConfiguration(bool storeDataSource)
+		{
+			var previousConnectionString = Config.Actual.ConnectionString;
+			var previousTargetSystem = Config.Actual.TargetSystem;
+			var written = false;
+			try
+			{
+				if (storeDataSource)
+				{
+					Config.Actual.ConnectionString = DatabaseSettingsViewModel.DatabaseSettings.ConnectionString;
+					Config.Actual.TargetSystem = DatabaseSettingsViewModel.SelectedTargetSystem.TargetSystem;
+				}
+				VelsaVelApplication.Configuration.Actual.Save();
+				written = true;
+			}
+			finally
+			{
+				if (!written)
+				{
+					Config.Actual.ConnectionString = previousConnectionString;
+					Config.Actual.TargetSystem = previousTargetSystem;
+				}
+			}
+		}
+
+		private async void ReloadConfigurationFromDisk() { await RunConfigurationOperationAsync(RevertInnerAsync); }
+
+		/// <summary>
+		/// On failure IsChanged is left alone, so the revert can be repeated.
+		/// </summary>
+		private async Task RevertInnerAsync()
+		{
 			try
 			{
 				// Discards in-memory edits by loading configuration from the executable's file and
 				// replacing Config.Actual.
 				var actual = ActualConfig.LoadFromExe(ActualConfig.EntryAssemblyFileName, true);
 				VelsaVelApplication.Configuration.Actual = actual;
-				await DatabaseSettingsViewModel.ReloadDatabaseAreaAsync();
 				// A null property name notifies every binding, so all wrapped properties re-read
-				// the loaded values; IsChanged is cleared last, after the reload steps.
-				RaisePropertyChanged(null);
+				// the loaded values, even when the database area cannot be reloaded.
+				try { await DatabaseSettingsViewModel.ReloadDatabaseAreaAsync(); }
+				finally { RaisePropertyChanged(null); }
+				// Imported values are gone now, and so is their notice; IsChanged is cleared last.
+				ImportMessage = null;
 				IsChanged = false;
 			}
-			finally { DecrementBusyDepth(); }
+			catch (Exception ex)
+			{
+				await ReportFailureAsync("SettingsViewModel.RevertInnerAsync", "Cannot revert settings - the stored configuration could not be reloaded.", ex);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +265,7 @@
 
 		private async void Export()
 		{
+			if (_configurationOperationRunning) return;
 			var path = _fdService.ShowFileSaveDialog(
 				this,
 				Resources.Settings_ImportExport_SfdTitle,
@@ -204,16 +275,19 @@
 			// No path from the dialog ends the export without action.
 			if (path == null) return;
 
-			try { await VelsaVelApplication.Configuration.Actual.ExportAsync(path); }
-			catch (Exception ex)
-			{
-				var details = _errorLogger.SaveException("SettingsViewModel.SaveInnerAsync", true, Resources.Settings_ExportError, ex);
-				await _errorDisplay.ShowErrorMessageAsync(details);
-			}
+			await RunConfigurationOperationAsync(async () =>
+			{
+				try { await VelsaVelApplication.Configuration.Actual.ExportAsync(path); }
+				catch (Exception ex)
+				{
+					await ReportFailureAsync("SettingsViewModel.Export", Resources.Settings_ExportError, ex);
+				}
+			});
 		}
 
 		private async void Import()
 		{
+			if (_configurationOperationRunning) return;
 			var path = _fdService.ShowSingleSelectFileOpenDialog(
 				this,
 				Resources.Settings_ImportExport_OfdTitle,
@@ -223,18 +297,20 @@
 			// A null path or a file that no longer exists ends the import quietly.
 			if (path == null || !File.Exists(path)) return;
 
-			try
-			{
-				await VelsaVelApplication.Configuration.Actual.ImportAsync(path);
-				ImportMessage = Resources.Settings_ImportNotice;
-				// IsChanged is set so Save and Revert become available for the imported values.
-				IsChanged = true;
-			}
-			catch (Exception ex)
-			{
-				var details = _errorLogger.SaveException("SettingsViewModel.SaveInnerAsync", true, Resources.Settings_ImportError, ex);
-				await _errorDisplay.ShowErrorMessageAsync(details);
-			}
+			await RunConfigurationOperationAsync(async () =>
+			{
+				try
+				{
+					await VelsaVelApplication.Configuration.Actual.ImportAsync(path);
+					ImportMessage = Resources.Settings_ImportNotice;
+					// IsChanged is set so Save and Revert become available for the imported values.
+					IsChanged = true;
+				}
+				catch (Exception ex)
+				{
+					await ReportFailureAsync("SettingsViewModel.Import", Resources.Settings_ImportError, ex);
+				}
+			});
 		}
 		#endregion
 
